The contract for updating cost estimates bundles clipboard pasting, with its thirteen-parameter call, together with setting what an estimate represents, applying DTOs, saving defines and adding estimates. A service that only pastes has to depend on all of it, which hides what it really needs and makes it harder to substitute in tests. Let such services depend on pasting alone. Existing implementers and callers must keep compiling unchanged, with the same parameter order and the same defaults for the optional paste arguments.

ICostEstimatesUpdateDomainService currently carries two rather different jobs. Most of it changes an estimate identified within a project: the header comment lists setting what an estimate represents, applying an update DTO, saving defines and adding estimates. PasteEstimate is the odd one out. It takes an updatable estimate already in hand, a clipboard model, resources, matrices and several lookups, and answers with a CostEstimatePasteResponse. Because both jobs sit in one interface, anyone who wants the paste has to ask for the whole update service.

That matters in practice, because MatrixCreationDomainService, MatrixCostEstimateTemplateUpdateDomainService and ResourceUpdateDomainService all call PasteEstimate through a field of this kind. They probably use little or nothing else from it, though I still have to check that before narrowing any of their constructors. A hand-written stand-in for such a service has to supply SaveManagedDefines and AddCostEstimate as well, even when the code under test only pastes.

I want pasting to be a contract of its own, ICostEstimatePasteDomainService, with ICostEstimatesUpdateDomainService extending it. Inheritance is the important part: whoever holds the update service still finds PasteEstimate on it, and the abstract CostEstimatesUpdateDomainService class already has a public PasteEstimate that satisfies the inherited member. The direct and overhead interfaces derive from the update interface, so they pick up the paste contract without being touched. I place the new interface ahead of the update one, so that the base contract is read first, and move the method there whole, with its documentation.

The other tempting simplification is to fold the thirteen parameters into a request object. I decide against it here. Replacing the signature would break every caller and the implementing class at once, and offering a second overload would leave two ways to paste, which is more surface and not less. Splitting out the defines methods too would be easy, but I know of no consumer that wants only those, so that would be division for its own sake.

The defaults are the detail most easily lost in a move like this, since C# takes them from the declaration the call binds to. Take a call through the update interface that stops after itemLookupsContext. Today it gets false for costEstimateLineCountMustMatchExistingData, true for mapOverExistingCostEstimateLines, false for convertClipboardLinesToSourceEstimateMode and 1.0m for quantityFactor. Afterwards the same call binds to the inherited declaration and gets the same four values. A call that passes quantityFactor: 2.5m by name still compiles too, because the parameter names stay as they are, and the other three still fall back to false, true and false.

A few things do shift beneath the source level. The declaring type of PasteEstimate becomes the new interface, so assemblies compiled against the old shape need a rebuild; the Server project, which holds a field of the update interface, has to be built together with the domain project. Reflection that lists the methods declared directly on the update interface would no longer list the paste. If the container registers classes by all the interfaces they implement, the new one will appear there as well, and with both a direct and an overhead service behind it, a consumer that switches to the narrow interface needs a registration that says which one it gets. That belongs with the consumer's own switch, and nothing resolves the new interface until then.

The header comment describes a single service, so it should also say that pasting is a separate contract which the update service extends. There is no new runtime behaviour to test; a full build is the main check. A useful small test would pin the contract: the update interface is assignable to the paste interface, and the optional parameters of PasteEstimate report false, true, false and 1.0m in that order.

@@ -1,8 +1,9 @@
 /*
  * Domain service that changes the cost estimates of a project. It sets what an estimate represents
  * and adjusts quantities, applies an update DTO, saves question and managed defines, adds
- * estimates and pastes clipboard estimate data. Every call takes the project id first, and most
- * return the changed estimate or defines.
+ * estimates and pastes clipboard estimate data. Pasting is a contract of its own, which the update
+ * service extends. Every call takes the project id first, and most return the changed estimate or
+ * defines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,34 @@
 
 namespace Calretec.ExpertEstimation.Domain.Interfaces
 {
-    public interface ICostEstimatesUpdateDomainService
+    /// <summary>
+    /// The pasting part of the cost estimate update service, for services that only need to paste
+    /// clipboard estimate data.
+    /// </summary>
+    public interface ICostEstimatePasteDomainService
+    {
+        /// <summary>
+        /// Pastes clipboard estimate data into an existing updatable estimate, mapping pasted
+        /// resource ids and changed define names through the lookups passed in. By default, line
+        /// counts need not match, existing lines are mapped over, clipboard lines are not converted
+        /// to the source estimate mode, and quantityFactor is 1.0m.
+        /// </summary>
+        CostEstimatePasteResponse PasteEstimate(Guid projectId,
+            CostEstimateDetailsClipboardModel costEstimateClipboardModel,
+            CostEstimateCalculationMode estimateMode,
+            IUpdatableCostEstimate costEstimate,
+            IEnumerable<IResource> currentProjectResources,
+            Matrices matrices,
+            IDictionary<Guid, Guid> newResourceIdByPastedResourceId,
+            IReadOnlyDictionary<string, string> changedDefineMappings,
+            ItemIdLookupsContext itemLookupsContext,
+            bool costEstimateLineCountMustMatchExistingData = false,
+            bool mapOverExistingCostEstimateLines = true,
+            bool convertClipboardLinesToSourceEstimateMode = false,
+            decimal quantityFactor = 1.0m);
+    }
+
+    public interface ICostEstimatesUpdateDomainService : ICostEstimatePasteDomainService
     {
         /// <summary>
         /// parentQuantity is nullable, so the adjustment can be requested without a parent
@@ -37,24 +65,5 @@
         IManagedDefines SaveManagedDefines(Guid projectId, Guid costEstimateId, ManagedDefineDto[] defines);
 
         void AddCostEstimate(Guid projectId, CostEstimate costEstimate);
-        /// <summary>
-        /// Pastes clipboard estimate data into an existing updatable estimate, mapping pasted
-        /// resource ids and changed define names through the lookups passed in. By default, line
-        /// counts need not match, existing lines are mapped over, clipboard lines are not converted
-        /// to the source estimate mode, and quantityFactor is 1.0m.
-        /// </summary>
-        CostEstimatePasteResponse PasteEstimate(Guid projectId, 
-            CostEstimateDetailsClipboardModel costEstimateClipboardModel, 
-            CostEstimateCalculationMode estimateMode, 
-            IUpdatableCostEstimate costEstimate, 
-            IEnumerable<IResource> currentProjectResources, 
-            Matrices matrices,
-            IDictionary<Guid, Guid> newResourceIdByPastedResourceId,
-            IReadOnlyDictionary<string, string> changedDefineMappings, 
-            ItemIdLookupsContext itemLookupsContext, 
-            bool costEstimateLineCountMustMatchExistingData = false, 
-            bool mapOverExistingCostEstimateLines = true, 
-            bool convertClipboardLinesToSourceEstimateMode = false, 
-            decimal quantityFactor = 1.0m);
     }
 }
